The fans' sword skill always draws an open path through its four swords, so the side from the last sword back to the first never shows and never deals damage. Designers want an Inspector option to close the shape into a loop, with that extra side both drawn and damaging.

Today DrawSwordLines puts the sword positions into the LineRenderer in spawn order and turns it on. After swordDisplayTime it casts a line along each segment from swords[i] to swords[i + 1], for i below swords.Count - 1. With the four swords the skill spawns, that is three segments. The path never returns to the first sword. That makes the attack easy to escape: a player standing between sword 4 and sword 1 is always safe. Nothing lets a designer choose a closed outline instead.

I'll add a public bool, closeSwordLoop, that defaults to false so every scene keeps today's behaviour. The LineRenderer already has a loop property that draws the closing segment, so the visual part needs no extra position. Damage must match what is drawn. I won't append the first sword's position again as a fifth point. That would change positionCount and mix drawing with bookkeeping. Instead the damage loop runs to a segment count of swords.Count when the loop is closed, and takes the end point as swords[(i + 1) % swords.Count]. The last segment then runs from the last sword back to the first, and the drawn line and the damage check share one source.

There is one edge case. With two or fewer swords a closed loop would just go back over the same segment and hit the player twice for one side. So the loop only closes when closeSwordLoop is set and there are more than two swords. lineRenderer.loop is set on every cast, so switching the option at runtime takes effect on the next skill, and the cleanup at the end can stay as it is. The comment that calls the path open, and the one that counts three segments, both need rewording so they stay true in both modes.

For example, with four swords and the option off, segmentCount is 3, the segments are 0→1, 1→2 and 2→3, and a player hit by one side loses 3 health, as now. With the option on there are four segments, and the fourth runs from swords[3] to swords[0]. So a player standing only on that closing side takes 3 damage, where today they take none. A test should pin both counts. It should also check that two swords with the option on still give a single segment.

@@ -41,6 +41,11 @@
 
     public LineRenderer lineRenderer; // 用于绘制连线
     public float swordDisplayTime = 1f; // 剑存在时间
+    /// <summary>
+    /// When true, the skill line also joins the last sword back to the first, and that closing
+    /// segment damages like the others. Needs more than two swords to take effect.
+    /// </summary>
+    public bool closeSwordLoop = false; // 连线是否首尾相连
 
     public string attackAnimationName = "fanattack"; // 攻击动画名称
     private HealthManager HealthManager;
@@ -206,8 +211,8 @@
             // 确保剑对象存在
             if (swords[i] != null)
             {
-                // Points follow spawn order, giving an open path sword 1→2→3→4 with no segment
-                // back to the first.
+                // Points follow spawn order, giving a path sword 1→2→3→4; only closeSwordLoop adds
+                // a segment back to the first.
                 lineRenderer.SetPosition(i, swords[i].transform.position);
             }
             else
@@ -216,20 +221,24 @@
             }
         }
 
-        // 显示连线
+        // 显示连线（可选首尾相连）
+        // Only close the loop with more than two swords; two would repeat the same segment.
+        bool closeLoop = closeSwordLoop && swords.Count > 2;
+        lineRenderer.loop = closeLoop;
         lineRenderer.enabled = true;
 
         // 等待剑存在时间
         yield return new WaitForSeconds(swordDisplayTime);
 
         // 检测线段上是否有角色
-        for (int i = 0; i < swords.Count - 1; i++)
-        {
-            // Four swords give three segments; each Player-tagged collider hit on a segment costs
-            // 3 health, so a player crossed by two segments takes two hits, subject to
-            // TakeDamage's own checks.
+        int segmentCount = closeLoop ? swords.Count : swords.Count - 1;
+        for (int i = 0; i < segmentCount; i++)
+        {
+            // Four swords give three segments, or four when the loop is closed; each Player-tagged
+            // collider hit on a segment costs 3 health, so a player crossed by two segments takes
+            // two hits, subject to TakeDamage's own checks.
             Vector3 start = swords[i].transform.position;
-            Vector3 end = swords[i + 1].transform.position;
+            Vector3 end = swords[(i + 1) % swords.Count].transform.position;
 
             RaycastHit2D[] hits = Physics2D.LinecastAll(start, end); // 检查线段上是否有碰撞
             foreach (RaycastHit2D hit in hits)
